When a rebinding leaves some actions with no usable key, the settings screen can only learn that a problem exists. It gets a single yes-or-no answer and cannot tell the player which actions are affected. For example, binding moveUp to Space silently takes bomb's default key, and the player has to work out for themselves that bomb no longer responds. The battle settings should be able to report which actions are left unreachable. They should do this both as a full list and for any single action, so the UI can name or highlight them. The existing yes-or-no check must keep its current answer.

Today hasKeyNotSet scans every BattleKeyVo in keyEunm2BattleKeyVo. It returns true on the first action where two things hold: isCustomKeyExist(defaultKeyCode) is true, and the action's own customKeyCode is KeyCode.None. That condition is the right definition of "unreachable". isInputKey and isInputKeyDown ignore a default key as soon as any action claims it as a custom key, so such an action has no key left. The weakness is that the condition lives inline in a loop that stops early and returns only a bool. Whoever builds the settings screen has no way to find out which action is stuck.

I want the rule in one place, so that every answer agrees with it. I will pull the condition into a private helper, isKeyNotSet(BattleKeyVo), and keep the explanatory comment with it. hasKeyNotSet then loops and calls the helper. Its result is the same as before, because the condition itself does not change.

Two public entry points build on the same helper. The first is getKeyNotSetList. It returns a List<BattleKeyEnum> of every unreachable action, in the order the dictionary's values enumerate, which is the same order hasKeyNotSet scans. The second is isKeyNotSet(BattleKeyEnum). It serves a UI that draws one row per action and wants to mark that row. I return enums rather than BattleKeyVo objects from the list. Enums are what callers already pass into getBattleKeyVo, getKeyCode and setBattleCustomKey. Handing out the live value objects would also invite callers to change customKeyCode directly, which would skip the one-owner rule that setBattleCustomKey enforces.

I also considered making setBattleCustomKey return the action it displaced. The loop in that method already knows when it sets another action to None. But that is not the same set as "unreachable". If prop had custom E and default Q, and bomb takes E, prop drops to None but still falls back to Q. Q is unclaimed, so prop is not stuck. In the other direction, binding moveUp to Space displaces no custom key at all, yet it blocks bomb's default Space. Only the isCustomKeyExist-based test catches both cases, so the report has to come from that rule and not from the setter.

For the per-action query, an enum missing from the table makes getBattleKeyVo return null. I return false in that case: an action that has no entry has no binding it could have lost. This avoids the NullReferenceException that getKeyCode would throw for such an enum. The private overload takes the vo directly, so the loops do not look each action up again.

Worked examples. Start with moveUp's custom key set to Space and every other custom key None. Today hasKeyNotSet returns true and nothing else is available. With the new code, getKeyNotSetList returns a list holding just bomb, isKeyNotSet(BattleKeyEnum.bomb) is true, and isKeyNotSet(BattleKeyEnum.moveUp) is false. Second case: bomb is bound to Q while prop had custom Q. setBattleCustomKey sets prop to None. Q is now bomb's custom key, so prop's default Q is blocked, and the list holds just prop. After clearCustom every custom key is None. Then isCustomKeyExist is false for each non-None default, the list is empty, and hasKeyNotSet is false as before.

The comment in setBattleCustomKey says the stuck state is something "hasKeyNotSet reports". I will widen it to name the new queries. I will also add one sentence to the file header so the summary of the class mentions the reporting. Nothing is persisted differently, and saveCustom, initCustom and the input queries stay as they are.

A test should pin the two scenarios above. After setBattleCustomKey(moveUp, Space), getKeyNotSetList should equal a list holding just bomb, and hasKeyNotSet should be true. After clearCustom the list should be empty. It should also check that the list and the per-action answers agree with hasKeyNotSet for several bindings. That includes a self-binding such as bomb to Space: bomb's custom key then equals its default, so nothing is reported.

@@ -4,7 +4,8 @@
  * overlays stored values with initCustom; saveCustom writes every setting back and clearCustom
  * resets the custom values in memory only. Input queries combine each action's default key with
  * its custom key, and the default key counts only while no action has claimed it as a custom key.
- * setBattleCustomKey keeps every custom key assigned to at most one action.
+ * setBattleCustomKey keeps every custom key assigned to at most one action. Actions left with no
+ * usable key can be checked one at a time or listed, so the settings screen can name them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -249,7 +250,8 @@
     {
         // Binds the key and unbinds any other action that held the same custom key. Example:
         // binding bomb to Q while prop has custom Q sets prop to None; prop's default Q is now
-        // also blocked by isCustomKeyExist, so prop has no key, which hasKeyNotSet reports.
+        // also blocked by isCustomKeyExist, so prop has no key, which hasKeyNotSet reports and
+        // getKeyNotSetList and isKeyNotSet name.
         foreach (BattleKeyVo battleKeyVo in keyEunm2BattleKeyVo.Values)
         {
             if (battleKeyVo.keyEnum == battleKeyEnum)
@@ -289,14 +291,49 @@
     {
         foreach (BattleKeyVo battleKeyVo in keyEunm2BattleKeyVo.Values)
         {
-            // An action is unreachable when some action has taken its default key as a custom key
-            // and it has no custom key of its own.
-            if (isCustomKeyExist(battleKeyVo.defaultKeyCode) && battleKeyVo.customKeyCode == KeyCode.None)
+            if (isKeyNotSet(battleKeyVo))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取所有未被设置的按键
+    /// </summary>
+    /// <returns></returns>
+    public List<BattleKeyEnum> getKeyNotSetList()
+    {
+        List<BattleKeyEnum> keyNotSetList = new List<BattleKeyEnum>();
+        foreach (BattleKeyVo battleKeyVo in keyEunm2BattleKeyVo.Values)
+        {
+            if (isKeyNotSet(battleKeyVo))
+            {
+                keyNotSetList.Add(battleKeyVo.keyEnum);
+            }
+        }
+        return keyNotSetList;
+    }
+
+    /// <summary>
+    /// 判断指定的按键是否未被设置
+    /// </summary>
+    /// <param name="battleKeyEnum"></param>
+    /// <returns></returns>
+    public bool isKeyNotSet(BattleKeyEnum battleKeyEnum)
+    {
+        BattleKeyVo battleKeyVo = getBattleKeyVo(battleKeyEnum);
+
+        // An enum absent from the table has no binding to lose, so it is not reported.
+        return battleKeyVo != null && isKeyNotSet(battleKeyVo);
+    }
+
+    private bool isKeyNotSet(BattleKeyVo battleKeyVo)
+    {
+        // An action is unreachable when some action has taken its default key as a custom key
+        // and it has no custom key of its own.
+        return isCustomKeyExist(battleKeyVo.defaultKeyCode) && battleKeyVo.customKeyCode == KeyCode.None;
     }
     /// <summary>
     /// Resets keys, audio and fullscreen in memory only; isJoystick is left as it is, and nothing
